The phone hot list section spells out its name, UI name, id and transfer order twice, once for each way of initialising it. If one copy is changed and the other forgotten, the section's identity depends on which form ran, and its parent may fail to find it by id. These values should be stated once, with both forms still giving exactly today's results.

The section has two forms of Init, one without arguments and one that takes a List<string> called producerFields. The second assigns FeatureSectionName, UIName, Id and DataTransferOrder from literals of its own, and its comment admits that these are the same values as Init() sets and that producerFields is not read. So one fact is written in two bodies, and only that comment ties them together. The compiler would accept a change to one body that misses the other.

Id is the value where a mismatch would hurt most. The parent node adds this section to itself and later fetches it by FeatureSectionIdEnum.PHONECALLHOTLIST_TABLEVIEW, casting the result to this type. If only one form got a new id, a section set up through the other would probably not be found under the expected key. A drift in DataTransferOrder would be quieter, since nothing in these lines would reveal that two sections of the same kind carry different positions.

The simplest cure is to let the form with the list call Init(). The argument plays no part today, so there is nothing to pass along. I considered pulling the four literals into constants, but both bodies would still have to repeat the four assignments, and UIName comes from AppResources.Phone_Hot_List, which is a resource lookup and not a compile-time constant. A third private method that both forms call would also work, yet it adds a name for something Init() already does. I also put the two forms next to each other, because today they stand apart in the class and the repetition is easy to miss when changing just one of them.

Results stay as they are. Take a call with a list holding "Name" and "Phone": today it sets FeatureSectionName to "Phone Hot List", Id to the PHONECALLHOTLIST_TABLEVIEW value and DataTransferOrder to 13, and afterwards it reaches the same values through Init(). Passing null gives the same outcome in both cases, because the list is never touched, so no guard is needed. Calling either form again simply assigns the same values once more. Both signatures remain public overrides, so existing calls compile unchanged. One subtlety is that Init() is itself virtual, but the class is sealed, so no derived class can redirect the forwarded call.

The comments need to follow. The one on the list form should still say that producerFields is ignored, since a reader could otherwise expect the list to matter, and Init() should say that it is the only holder of the values. A test should initialise one section through each form, using null and a non-empty list for the second, and compare all four properties. It should also pin the id to PHONECALLHOTLIST_TABLEVIEW and the transfer order to 13, so that agreement on a wrong value does not pass.

@@ -59,6 +59,19 @@
             // Nothing to do
         }
 
+        /// <summary>
+        /// Gives the section the same values as Init(). They are fixed for the phone hot list, so
+        /// producerFields is not read.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// Sets the name, UI name, id and transfer order. This is the only place that holds these
+        /// values; the overload that takes producer fields calls it too.
+        /// </summary>
         public override void Init()
         {
             FeatureSectionName = "Phone Hot List";
@@ -70,17 +83,6 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-        }
-
-        /// <summary>
-        /// Sets the same values as Init(); producerFields is not read.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {           
-            FeatureSectionName = "Phone Hot List";
-            UIName = AppResources.Phone_Hot_List;
-            Id = (int)FeatureSectionIdEnum.PHONECALLHOTLIST_TABLEVIEW;
-            DataTransferOrder = 13;
         }
 
         /// <summary>
